The HTTP client setup in the options builder depends on the order of the calls and leaves stale state behind. Switching to the plain client after the alternative or isolated one still reports the alternative flag, the isolated timeout and the factory-client setting. The earlier timeout also stays on the named client, because each call stacks more configuration for the same name. The last client choice should win completely, whatever came before it. The primary handler is hard-coded twice and callers cannot adjust it, for example to add a proxy. They need a way to do that whichever client they pick.

The builder has three ways to choose an HTTP client. UseHttpClient removes any IHttpService registration, adds HttpClientService as a singleton, and calls AddHttpClient("DemandsApi") with a primary handler that uses default credentials and the static HttpClientService.CookieContainer. UseAlternativeHttpClient sets _alternativeClient to true, re-registers the service as transient, and calls AddHttpClient again for the same name. This time it adds a configure action that sets client.Timeout and builds its own copy of the same handler. UseIsolatedHttpClient calls UseAlternativeHttpClient and then records _isolatedAuthenticationTimeout and _useFactoryClient. Build copies all of these fields into DemandsApiOptions.

The header comment says the last Use* call decides the HTTP service lifetime, and that much is true. It is the only thing the last call fully decides. None of the methods clears the fields an earlier call set. The comment inside UseAlternativeHttpClient admits that configuration for the same client name piles up in the client factory. The factory keeps every action ever added for "DemandsApi", so a call that comes later does not undo a timeout action from an earlier call.

Here is a concrete case. A caller runs UseIsolatedHttpClient(TimeSpan.FromSeconds(30), true) and then changes their mind with UseHttpClient(). IHttpService is now a singleton, as the comment promises. Build still writes AlternativeClient = true, UseFactoryClient = true and IsolatedAuthenticationTimeout = 30 seconds, and every "DemandsApi" client still gets a 30-second timeout from the action the alternative call left behind. The options describe a mode the container is no longer in. A second case is UseAlternativeHttpClient(10 s) followed by UseIsolatedHttpClient(60 s, false). Today both timeout actions run in order and the client ends at 60 seconds, which happens to be right, but only because the later action runs last.

The handler has a related problem. The same HttpClientHandler initializer appears twice with slightly different indentation, and callers have no hook into it. Someone who needs a proxy or different credentials has to register their own configuration for "DemandsApi" outside the builder and hope it runs after ours. That depends on the order of registrations they cannot see.

I want the builder to record the client choice as one unit and to register the named client once. One private method, SelectHttpClient, takes the service lifetime, the alternative flag and an optional timeout. It first resets _alternativeClient, a new _clientTimeout, _isolatedAuthenticationTimeout and _useFactoryClient, then replaces the IHttpService registration with a ServiceDescriptor of the requested lifetime. UseHttpClient passes Singleton, false and no timeout. UseAlternativeHttpClient passes Transient, true and its timeout. UseIsolatedHttpClient keeps calling UseAlternativeHttpClient and sets its two fields afterwards, so its own values survive the reset and a later Use* call clears them. The "removing first" comment moves with the RemoveAll call into SelectHttpClient.

The named client is added by RegisterNamedClient. It checks a _namedClientRegistered flag so that this builder adds its "DemandsApi" configuration exactly once. The configure action does not capture a timeout value. It reads _clientTimeout when the factory creates a client and sets client.Timeout only if a value is recorded. The primary handler delegate calls CreatePrimaryHandler, which builds the handler from the existing initializer and then invokes any caller adjustments. Because both actions read the builder's fields when a client is created, the last Use* call wins for the timeout as well as for the flags, and the order of the earlier calls stops mattering.

I considered keeping one AddHttpClient per Use* call and trying to undo the earlier ones. The factory gives no clean way to remove actions for a name, and removing its options registrations from the service collection by hand would depend on how the factory stores them internally. I also considered moving all registration into Build. Build runs when DemandsApiOptions is resolved from the finished provider, since AddDemandsApi registers it as sp => options.Build(sp), and by then the collection can no longer change. Registering once and reading the fields later avoids both problems.

For the handler hook I add a public ConfigureHttpClientHandler that takes an Action<HttpClientHandler>. Callers have to call it by that name. Each call is combined into a multicast delegate, so the actions run in call order after the built-in settings and may override them. The field is read inside CreatePrimaryHandler, so the hook works whether it is called before or after the Use* method. It registers nothing itself. If no Use* method is ever called, this builder never adds the named client and the hook has nothing to act on. I say so in its documentation instead of quietly registering the client. A null action throws ArgumentNullException, so the mistake shows up at the call and not later when the delegate runs.

Some behaviour stays the same on purpose. With a single Use* call the container ends up as it does today: the same lifetime for IHttpService, the same handler properties, and the same timeout for the alternative clients. UseHttpClient still sets no timeout, because the configure action does nothing when _clientTimeout is null. An invalid timeout still fails only when the factory first creates a client, because the assignment to client.Timeout still happens inside the configure action. The "DemandsApi" name keeps its value and now lives in a private constant. HttpClientService probably asks the factory for that exact name, so the name must not change. AddCommandsFrom and both Build overloads are untouched. AddDemandsApi and DemandsApi.Build keep passing a callback that receives this builder, so their calls compile and behave as before.

The visible change for callers is the reset. A caller who chains UseAlternativeHttpClient and then UseHttpClient used to get a singleton service, a lingering timeout and AlternativeClient set to true. Now they get a singleton service, no extra timeout and AlternativeClient false. I think that is what any caller writing that sequence expects, and it is what the header comment now describes. I rewrite that comment to say that each Use* call resets the earlier client settings and that the named client is configured once and reads its settings when a client is created. I also extend the summaries of the three Use* methods so they state what each one clears.

One edge case remains. AddDemandsApi creates a new builder each time it runs. If it is called twice on the same collection, each builder adds its own "DemandsApi" actions, and the first builder's timeout could still apply before the second's. That is no worse than today, and it is outside what one builder can control. Another edge case is calling a Use* method after the container is built. The actions would then pick up the new fields on the next client creation, but the IHttpService registration would not change. Nobody should do that, and I do not guard against it.

Tests should build a collection through AddDemandsApi and check several things. First, UseIsolatedHttpClient(30 s, true) followed by UseHttpClient() should resolve options with AlternativeClient false, UseFactoryClient false and no isolated timeout. Second, the "DemandsApi" client should keep its default timeout in that case, while UseAlternativeHttpClient(10 s) yields exactly 10 seconds. Third, IHttpService should resolve as a new instance each time only in the alternative modes. Fourth, a handler action registered before the Use* call should still run. Fifth, a collection that chooses a client twice should hold exactly one IHttpService descriptor.

@@ -2,7 +2,10 @@
  * Fluent builder that collects connection and authentication settings in private fields and swaps
  * HTTP service registrations in the shared service collection. The setters only record values, but
  * the Use*HttpClient methods change the collection at once. Each of those methods first removes
- * any earlier IHttpService registration, so the last one called decides the HTTP service lifetime.
+ * any earlier IHttpService registration and resets every client setting recorded by an earlier
+ * call, so the last one called decides the HTTP service lifetime, the client flags and the timeout.
+ * The named client is registered once per builder; its timeout and primary handler are read from
+ * the recorded fields when the client factory creates a client, not when a Use* method runs.
  * Build later copies the recorded fields into a DemandsApiOptions instance.
  */
 using Demands.Common;
@@ -35,6 +38,17 @@
 
         TimeSpan? _isolatedAuthenticationTimeout;
 
+        // Timeout of the named client chosen by the last Use* call; null keeps the HttpClient default.
+        TimeSpan? _clientTimeout;
+
+        // Set once this builder has added its configuration for the named client.
+        bool _namedClientRegistered;
+
+        // Caller adjustments applied to every primary handler after the built-in settings.
+        Action<HttpClientHandler> _handlerConfiguration;
+
+        private const string HttpClientName = "DemandsApi";
+
         public DemandsApiOptionsBuilder ConnectToHost(string hostUrl)
         {
             _apiHost = hostUrl;
@@ -65,54 +79,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the HTTP service as a singleton and clears the alternative flag, the client
+        /// timeout and the isolated settings left by an earlier Use* call.
+        /// </summary>
         public DemandsApiOptionsBuilder UseHttpClient()
         {
-            // Removing first keeps a single IHttpService registration, so a later call to another
-            // Use* method replaces it rather than adding a second one.
-            _services.RemoveAll<IHttpService>();
-            _services.AddSingleton<IHttpService, HttpClientService>();
-
-            // The named client's primary handler sends default credentials and uses the static
-            // HttpClientService.CookieContainer, so every handler built this way shares one set of
-            // cookies.
-            _services.AddHttpClient("DemandsApi")
-                .ConfigurePrimaryHttpMessageHandler(() =>
-                   new HttpClientHandler
-                   {
-                       UseDefaultCredentials = true,
-                       UseCookies = true,
-                       CookieContainer = HttpClientService.CookieContainer
-                   }
-                );
+            SelectHttpClient(ServiceLifetime.Singleton, alternative: false, timeout: null);
             return this;
         }
 
 
         /// <summary>
         /// Sets the alternative flag, registers the HTTP service as transient so each resolution
-        /// gets a new instance, and puts a caller-chosen timeout on the named client.
+        /// gets a new instance, and puts a caller-chosen timeout on the named client. The timeout
+        /// replaces any timeout from an earlier call instead of piling up on it, and the isolated
+        /// settings of an earlier UseIsolatedHttpClient call are cleared.
         /// </summary>
         public DemandsApiOptionsBuilder UseAlternativeHttpClient(TimeSpan timeOut)
         {
-            _alternativeClient = true;
-            _services.RemoveAll<IHttpService>();
-            _services.AddTransient<IHttpService, HttpClientService>();
-
-            // Configuration for the same client name accumulates in the HTTP client factory, so
-            // calling this after UseHttpClient adds the timeout on top of the earlier handler
-            // setup.
-            _services.AddHttpClient("DemandsApi", client =>
-            {
-                client.Timeout = timeOut;
-            }
-                ).ConfigurePrimaryHttpMessageHandler(() =>
-                    new HttpClientHandler
-                    {
-                        UseDefaultCredentials = true,
-                        UseCookies = true,
-                        CookieContainer = HttpClientService.CookieContainer
-                    }
-                );
+            SelectHttpClient(ServiceLifetime.Transient, alternative: true, timeout: timeOut);
             return this;
         }
 
@@ -124,13 +110,28 @@
         /// <summary>
         /// Builds on the alternative client, then records the same timeout as the isolated
         /// authentication timeout and stores whether the factory client is used; both values reach
-        /// DemandsApiOptions only through Build.
+        /// DemandsApiOptions only through Build. A later Use* call clears both values again.
         /// </summary>
         public DemandsApiOptionsBuilder UseIsolatedHttpClient(TimeSpan timeout, bool useFactoryClient)
         {
             UseAlternativeHttpClient(timeout);
             _isolatedAuthenticationTimeout = timeout;
             _useFactoryClient = useFactoryClient;
+            return this;
+        }
+
+        /// <summary>
+        /// Adjusts the primary handler of the named client after the built-in settings (default
+        /// credentials and the shared cookie container) are applied, for example to set a proxy.
+        /// Several calls run in the order they were made. The adjustment applies to whichever
+        /// Use*HttpClient method is chosen, before or after this call; without one it has no effect.
+        /// </summary>
+        public DemandsApiOptionsBuilder ConfigureHttpClientHandler(Action<HttpClientHandler> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            _handlerConfiguration += configure;
             return this;
         }
 
@@ -172,5 +173,62 @@
             Build(serviceProvider, result);
             return result;
         }
+
+        /// <summary>
+        /// Records the client choice of a Use* method and replaces the IHttpService registration.
+        /// Every client setting left by an earlier call is reset first, so the last call wins as a
+        /// whole rather than field by field.
+        /// </summary>
+        private void SelectHttpClient(ServiceLifetime lifetime, bool alternative, TimeSpan? timeout)
+        {
+            _alternativeClient = alternative;
+            _clientTimeout = timeout;
+            _isolatedAuthenticationTimeout = null;
+            _useFactoryClient = false;
+
+            // Removing first keeps a single IHttpService registration, so a later call to another
+            // Use* method replaces it rather than adding a second one.
+            _services.RemoveAll<IHttpService>();
+            _services.Add(new ServiceDescriptor(typeof(IHttpService), typeof(HttpClientService), lifetime));
+
+            RegisterNamedClient();
+        }
+
+        /// <summary>
+        /// Adds the configuration of the named client once per builder. Configuration for the same
+        /// client name accumulates in the HTTP client factory, so registering it on every Use* call
+        /// would stack timeouts from calls that were later replaced. The actions read the recorded
+        /// fields when a client is created, so they follow the last Use* call.
+        /// </summary>
+        private void RegisterNamedClient()
+        {
+            if (_namedClientRegistered)
+                return;
+
+            _namedClientRegistered = true;
+            _services.AddHttpClient(HttpClientName, client =>
+            {
+                if (_clientTimeout.HasValue)
+                    client.Timeout = _clientTimeout.Value;
+            }
+                ).ConfigurePrimaryHttpMessageHandler(() => CreatePrimaryHandler());
+        }
+
+        /// <summary>
+        /// The primary handler sends default credentials and uses the static
+        /// HttpClientService.CookieContainer, so every handler built this way shares one set of
+        /// cookies. Caller adjustments run afterwards and may override these settings.
+        /// </summary>
+        private HttpMessageHandler CreatePrimaryHandler()
+        {
+            var handler = new HttpClientHandler
+            {
+                UseDefaultCredentials = true,
+                UseCookies = true,
+                CookieContainer = HttpClientService.CookieContainer
+            };
+            _handlerConfiguration?.Invoke(handler);
+            return handler;
+        }
     }
 }
